Turning a container's CanActivate off and on again wipes out whatever its items were set to. An item that was deliberately made non-activatable becomes activatable as soon as its container is switched back on, and an item that never had a value is left holding a local one. Each item should come back as it was before the container was turned off, at every nesting level. Setting or clearing CanActivate on an item while its container is off should still act at once, and should be what the item keeps afterwards. Protection must keep winning.

CanActivate is registered with a default of true, a change callback and a coercion callback. When the value changes on a container, OnCanActivateChanged walks the container's WhiteboardItems and calls SetCanActivate on each one with the new value. The existing comment there says it outright: the children get a local value, which replaces any value they had before. That sentence is the whole problem. Turning a container off is meant as a temporary state of the container, but it is written into the children as if it were their own choice.

Take a container with two items, A with no value and B explicitly set to false. Under the present lines, setting the container to false writes false to both. Setting it back to true writes true to both. A reads true, which is what it read before, though it now holds a local value. B also reads true, which is wrong: whoever made B non-activatable never withdrew that, and nothing is left on the item to say it was ever asked for.

With the new lines, turning the container off first puts aside what each item had: nothing for A, false for B. Both then get false. Turning the container on clears A, so it reads the default true again, and gives B its false back. The effective values after the round trip are true and false, exactly as before it started.

I need somewhere to keep the old value per item, and a private attached property fits both the file and the lifetime, since the kept value lives and dies with the item. It has to express three things: nothing kept, kept but the item had no value, and kept with true or false. A nullable bool covers this if the presence of a local value is itself the sign that the container turned the item off. I therefore test with ReadLocalValue against UnsetValue and not by comparing with null, because null is a meaningful kept value here.

The alternative that the code suggests is to use coercion: push a separate parent flag to the children and let CanActivateCoerceValue combine it with the item's value, as it already does for protection. It is tidy, but it changes more than I want. SetCanActivate with true on an item in an inactive container activates that item today, and under coercion it would be ignored. Worse, an item taken out of an inactive container would stay blocked by a stale parent flag, and SetCanActivate could no longer wake it. Keeping the old value aside leaves both cases working as they do now.

A simpler idea is to skip items that are already false when the container goes off. That does not help, because the harm is done on the way back on, when the callback has only the value true and no means of telling an imposed false from a chosen one. Some memory per item is unavoidable.

Nesting works out through the callback itself. If the outer container goes off, an inner container has its own state put aside and receives false, which raises its callback, which does the same to its items. On the way back the inner container gets its own value again. If that is true or nothing, its value changes and its items are restored in turn. If the inner container had been turned off on its own account, it gets false back, nothing changes, and the items below it stay off. The comment saying the value spreads through the whole nested tree is no longer accurate for that last case, so I reword it.

Explicit calls while the container is off need care. If a caller sets an item to false during that time and I only wrote CanActivate, the older kept value would win on restore and the call would be lost. So SetCanActivate also updates the kept value when there is one, and then writes CanActivate as it does now. ClearCanActivate does the matching thing, turning the kept value into null. The immediate effect of both calls is what it is today, and only the later restore learns from them. Because of that, the callback can no longer go through SetCanActivate, and writes the property directly.

An item may also be moved from one inactive container to another. It then arrives with a kept value and an imposed false. If the second container put the current value aside again, the imposed false would be recorded as the item's own. I keep the old value only when none is kept yet, so the first and genuine one survives. The one thing I would check is whether the item collection itself calls SetCanActivate on items as they are added, because such a call would now count as the item's own choice if the item already carries a kept value.

An item that joined while the container was off has nothing kept. For that one I retain the present behaviour and write true when the container comes on. I have no basis for anything better, since nothing on the item tells where its value came from.

Bindings are a smaller matter. Writing a local value over a one-way binding on CanActivate replaces it, today as well as afterwards, and I am not trying to bring the binding back. What I can do is read its current value before it goes, so a bound false at least returns as false. The reading is the effective value, so an item that is both bound and protected at that moment would be recorded as false. That is a narrow case, and I accept it in exchange for not reaching into expression objects.

Protection itself is unaffected. The coercion callback still runs on every write and every clear, so a protected item reads false whatever I restore into it. For plain local values I read the local value and not the effective one, which means a protected item with its own true is recorded as true, and gets it back as its base value once the container is on.

I know that other code asserts on GetCanActivate for its sender, and it reads the same property in the same way. The visible difference for callers is confined to the restored values, plus the fact that an untouched item ends up with no local value where it used to end up with true. Code that copies local values from one item to another would probably carry the private property along, which is worth a look but harmless unless the copy happens while a container is off. Code that writes CanActivateProperty directly, without SetCanActivate, bypasses the update of the kept value.

A test should pin the two-item example first, checking both the effective values and that the untouched item has no local value afterwards. Then I want the nested case with an inner container that is off by itself, an explicit false and an explicit clear made while the container is off, a move between two inactive containers, and a protected item that still reads false after the round trip. Repeating off and on twice is worth including too, because it shows that the kept value is dropped on restore and taken afresh the next time.

@@ -431,6 +431,8 @@
         /// This property specifies whether the whiteboard item may be actived
         /// (selected, dego, highlighted).
         /// <see cref="Activation" />
+        /// An item can be turned off by its own value or by the container it is in. When the
+        /// container is turned on again, the item gets back the value it had of its own.
         /// </summary>
         public static readonly DependencyProperty CanActivateProperty =
             DependencyProperty.RegisterAttached(
@@ -443,6 +445,18 @@
                     CanActivateCoerceValue));
 
         /// <summary>
+        /// The item's own CanActivate value, kept here while its container has turned it off. A
+        /// local value means that something is kept, and null then means that the item had no
+        /// value of its own. It has no accessors because only this class may write it.
+        /// </summary>
+        private static readonly DependencyProperty OwnCanActivateProperty =
+            DependencyProperty.RegisterAttached(
+                "OwnCanActivate",
+                typeof(bool?),
+                _typeOfThis,
+                new PropertyMetadata((object)null));
+
+        /// <summary>
         /// Protection wins over any set value. While activation is protected the effective value is
         /// always false. The coercion is only run again when the value is set or coerced again, so
         /// a change to ProtectionLevel has no effect until then.
@@ -465,33 +479,119 @@
         private static void OnCanActivateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only containers forward the value. Each child is set in turn, and a child that is a
-            // container forwards it again, so the value spreads through the whole nested tree.
+            // container forwards it again if its value changed. A child container that is off by its
+            // own value therefore keeps the items below it off as well.
             if (d is not IWhiteboardItemContainer container ||
                 e.NewValue is not bool newValue)
             {
                 return;
             }
 
-            // The children get a local value, which replaces any value they had before, and each
+            // Turning off keeps each child's own value aside, and turning on gives it back. Each
             // child's coercion still applies.
             container.WhiteboardItems.OfType<DependencyObject>().Each(whiteboardItem =>
                                                                           {
-                                                                              SetCanActivate(whiteboardItem, newValue);
+                                                                              if (newValue)
+                                                                              {
+                                                                                  RestoreAfterContainer(whiteboardItem);
+                                                                              }
+                                                                              else
+                                                                              {
+                                                                                  TurnOffWithContainer(whiteboardItem);
+                                                                              }
                                                                           });
         }
 
+        /// <summary>
+        /// Turns an item off on behalf of its container. A value that is already kept is left
+        /// alone, since the item then comes from another container that was off and its current
+        /// value is not its own.
+        /// </summary>
+        private static void TurnOffWithContainer(DependencyObject item)
+        {
+            if (!IsTurnedOffByContainer(item))
+            {
+                item.SetValue(OwnCanActivateProperty, ReadOwnCanActivate(item));
+            }
+
+            item.SetValue(CanActivateProperty, false);
+        }
+
+        /// <summary>
+        /// Gives an item its own value back. An item with nothing kept, such as one that joined
+        /// while the container was off, is simply turned on.
+        /// </summary>
+        private static void RestoreAfterContainer(DependencyObject item)
+        {
+            if (!IsTurnedOffByContainer(item))
+            {
+                item.SetValue(CanActivateProperty, true);
+                return;
+            }
+
+            var ownValue = (bool?)item.GetValue(OwnCanActivateProperty);
+            item.ClearValue(OwnCanActivateProperty);
+
+            if (ownValue.HasValue)
+            {
+                item.SetValue(CanActivateProperty, ownValue.Value);
+            }
+            else
+            {
+                item.ClearValue(CanActivateProperty);
+            }
+        }
+
+        private static bool IsTurnedOffByContainer(DependencyObject item)
+        {
+            return item.ReadLocalValue(OwnCanActivateProperty) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns null when the item has no local value. The local value is read before coercion,
+        /// so protection is not mistaken for the item's own choice.
+        /// </summary>
+        private static bool? ReadOwnCanActivate(DependencyObject item)
+        {
+            var localValue = item.ReadLocalValue(CanActivateProperty);
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            // Anything but a bool is a binding, of which only the current value can be kept.
+            return localValue is bool ownValue ? ownValue : GetCanActivate(item);
+        }
+
         public static bool GetCanActivate(DependencyObject dObj)
         {
             return (bool)dObj.GetValue(CanActivateProperty);
         }
 
+        /// <summary>
+        /// Sets the item's own value. It takes effect at once, even while the container is off, and
+        /// is also what the item keeps when the container is turned on again.
+        /// </summary>
         public static void SetCanActivate(DependencyObject dObj, bool value)
         {
+            if (IsTurnedOffByContainer(dObj))
+            {
+                dObj.SetValue(OwnCanActivateProperty, value);
+            }
+
             dObj.SetValue(CanActivateProperty, value);
         }
 
+        /// <summary>
+        /// Clears the item's own value, including one that is kept while the container is off.
+        /// </summary>
         public static void ClearCanActivate(DependencyObject dObj)
         {
+            if (IsTurnedOffByContainer(dObj))
+            {
+                dObj.SetValue(OwnCanActivateProperty, null);
+            }
+
             dObj.ClearValue(CanActivateProperty);
         }
 
